When the service stops, the pipe server does not close down cleanly. RunAsync returns as soon as accepting is cancelled, while connection handlers and status pumps keep running on their own with nobody waiting for them. The server stays hooked to the manager's status event for good. A reply to a request that finishes during shutdown, such as a disconnect, is thrown away instead of sent. Stopping should detach the server from status changes, end every subscription, and give open connections a bounded time to finish. Replies already computed should still reach their client.

Today RunAsync is a loop that creates a pipe instance, waits for a client and then starts HandleClientAsync with Task.Run. It discards the returned task. When the service token is cancelled, WaitForConnectionAsync throws. The catch disposes the unconnected pipe and rethrows, and RunAsync ends with OperationCanceledException. Nothing records which handlers are still running, so the caller that awaits RunAsync has no way to know whether connections are still writing to their pipes. Pumps are started the same way, with a discard. The constructor hooks Broadcast onto _manager.StatusChanged and nothing ever unhooks it. A server that has stopped is therefore still called on every status change. Tests that build several servers over the same manager would pile up handlers from earlier servers.

The reply path has a second weakness. After HandleAsync returns, the reply goes out through SendAsync with the service token. Take a client that sends "disconnect" just before the service stops. DisconnectAsync receives no token, so it runs to completion and returns a status. SendAsync then calls gate.WaitAsync(ct) on an already cancelled token, throws OperationCanceledException, and the handler's catch swallows it. The client's request took effect but the client never learns the result. That is precisely the answer a GUI would want while a service is stopping.

I want RunAsync to own the whole lifetime of what it starts. While it accepts, it is attached to the manager. When it ends, for any reason, it cancels the connections, completes every subscriber queue, detaches from the manager, and waits a bounded time for the handlers to finish. Outward behaviour must stay the same. Cancellation still ends RunAsync with OperationCanceledException, rethrown from the same catch. The finally that performs the shutdown runs before that exception leaves the method. A first instance that fails to create still throws as it does today, just after the cleanup.

To know what is still running I keep a ConcurrentDictionary<Guid, Task> of client tasks. The Guid that HandleClientAsync currently makes for itself moves into RunAsync and is passed in, so the same id keys both the subscription and the tracked task. Registration has a race, because the handler may finish before its entry is added. If the handler removed its own entry in its finally, an early finisher would leave a stale entry behind. So I add the entry first and then attach a ContinueWith that removes it. A continuation on a task that has already completed runs immediately, so the entry always disappears. I use ExecuteSynchronously on the default scheduler, since the removal is trivial.

Handlers currently get the service token directly. That only works when the loop ends through cancellation. If Create throws on a later instance, RunAsync would end while handlers keep running on a token nobody cancels. I therefore give connections a linked token source that RunAsync cancels in its finally before it waits. A stop caused by an accept failure then also ends the connections. I read its Token once into a local before the loop, so the lambdas never touch the source after it is disposed. WaitForConnectionAsync keeps the outer ct, which leaves the cancellation exception exactly as it is today.

I move the Broadcast hook from the constructor to the start of RunAsync and unhook it in the shutdown step. Nothing observable changes for callers. Subscribers exist only after a connection is accepted, which requires RunAsync. A server used only through HandleAsync never had subscribers to queue for. The constructor's summary says Broadcast "is hooked here, so status changes are queued from construction on". That becomes false, so it must be corrected. The file header also gets a sentence describing the shutdown.

The shutdown step is a small private method. It unhooks Broadcast, calls TryComplete on every queue still in _subscribers so idle pumps end even if their reader is mid-wait, and snapshots _clients.Values. It then awaits Task.WhenAny of Task.WhenAll over the snapshot and a Task.Delay of a grace period. I pick five seconds, the same figure the pump already uses for a single push. HandleClientAsync catches every exception, so WhenAll cannot fault. If the delay wins, I log how many connections are still open, in the same Spanish style the other ServiceLog lines use, and return anyway. A handler stuck in DisconnectAsync must not hold the service stop forever. The bound is why I do not simply await all of them.

Replies get their own deadline instead of ct. A CancellationTokenSource with a fixed timeout wraps only the final SendAsync of each request. A request that completed during shutdown can then still write its answer, and the bounded wait in RunAsync gives it time to do so. This also changes behaviour that a client could notice. Today a client that stops reading while the outbound buffer is full holds a reply write until the service stops. Now that write gives up after the reply timeout. The OperationCanceledException ends the connection through the existing catch and finally. The unauthorized and bad_request messages stay on ct, because those paths return straight after sending and there is no finished operation to report.

Inside HandleClientAsync, the finally disposes the pipe right after completing the queue, while the pump may still be in the middle of a write. The pump's catch-all hides the ObjectDisposedException, so nothing crashes. However, the handler's tracked task would then report the connection as finished while its pump is still alive, and the shutdown wait would not cover pumps. I keep the pump's task in a local and await it in the finally before disposing the pipe. PumpAsync swallows everything, so the await cannot throw, and each push is capped at five seconds by its own linked timeout. The wait is therefore bounded. PumpAsync's remark that the pipe is disposed by HandleClientAsync stays true.

Here is an example of the new sequence. A GUI is subscribed and idle when the service token is cancelled. WaitForConnectionAsync throws, the finally cancels the connection token, the handler's ReadLineAsync cancels, and its finally completes the queue. The pump leaves ReadAllAsync because its token is linked, and the handler awaits it and disposes the pipe. Shutdown sees the task complete and returns well inside the grace period, and RunAsync then rethrows. Today the same sequence leaves RunAsync finished while the handler and pump wind down unobserved, and Broadcast stays hooked.

Second example: a "disconnect" is in flight at the moment of stopping. DisconnectAsync returns a status, the reply is sent with its five-second deadline rather than the cancelled ct, and the gate is free because the pump's write was cancelled. The client receives Ok = true with the status. The next ReadLineAsync then sees the cancelled token and the connection closes. Under the present lines that reply is dropped at gate.WaitAsync.

The other paths need checking too. A repeated subscribe still does nothing, because ContainsKey guards it, so the pump local is assigned at most once. If RunAsync ends with no clients, the snapshot is empty and shutdown returns at once. Calling RunAsync again after it ends would hook Broadcast anew, which is better than today's state of pushes without an accept loop. System.Linq should be available through implicit usings, since the file already uses Task and CancellationToken without imports. That is worth confirming at build time.

Tests should pin down four things. After cancelling the token and awaiting RunAsync, a status change on the manager no longer reaches the server. A subscribed client sees its pipe closed by the time RunAsync has finished. A connect or disconnect that completes during the stop still produces its reply line with the original Id. RunAsync still surfaces OperationCanceledException exactly as before.

@@ -6,6 +6,9 @@
  * TunnelManager.StatusChanged feeds Broadcast, which queues the status per subscriber, and
  * PumpAsync writes that queue to the pipe. Replies and pushes on one connection share a semaphore,
  * so their lines never interleave.
+ * When RunAsync ends, it cancels the connections, unhooks Broadcast, completes every subscriber
+ * queue and waits a bounded time for the open connections before returning. A reply that was
+ * already computed is written on its own deadline, so it still reaches the client while stopping.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -31,7 +34,8 @@
 	/// <summary>
 	/// With no verify delegate, each connection is checked by ClientVerifier.Verify on the pipe
 	/// handle. The version falls back to the assembly version, or "?" when it has none. Broadcast
-	/// is hooked here, so status changes are queued from construction on.
+	/// is hooked by RunAsync for as long as it accepts, so a stopped server no longer receives
+	/// status changes.
 	/// </summary>
 	public PipeServer(string pipeName, TunnelManager manager, Func<SafeHandleProvider, ClientVerifier.Result>? verify = null, bool restrictAcl = true, string? version = null)
 	{
@@ -40,7 +44,6 @@
 		_verify = verify ?? (p => ClientVerifier.Verify(p.Pipe.SafePipeHandle));
 		_restrictAcl = restrictAcl;
 		_version = version ?? (typeof(PipeServer).Assembly.GetName().Version?.ToString() ?? "?");
-		_manager.StatusChanged += Broadcast;
 	}
 
 	/// <summary>
@@ -55,6 +58,20 @@
 	readonly bool _restrictAcl;
 	readonly string _version;
 	readonly ConcurrentDictionary<Guid, Subscriber> _subscribers = new();
+	/// <summary>
+	/// Connections still being served, keyed by the same id the handler uses for its
+	/// subscription. RunAsync waits on these when it stops.
+	/// </summary>
+	readonly ConcurrentDictionary<Guid, Task> _clients = new();
+	/// <summary>
+	/// How long a stopping server waits for its open connections.
+	/// </summary>
+	static readonly TimeSpan ShutdownGrace = TimeSpan.FromSeconds(5);
+	/// <summary>
+	/// How long a reply may wait for a client that does not read before the connection is
+	/// dropped.
+	/// </summary>
+	static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
 	/// <summary>
 	/// Pipe and WriteGate belong to the connection; request replies use the same gate.
 	/// </summary>
@@ -93,33 +110,72 @@
 	}
 
 	/// <summary>
-	/// Acepta hasta el cierre del servicio.
+	/// Acepta hasta el cierre del servicio. Al terminar, suelta el
+	/// evento de estado, cierra las suscripciones y espera, con plazo,
+	/// a las conexiones abiertas.
 	/// </summary>
 	public async Task RunAsync(CancellationToken ct)
 	{
-		var first = true;
-		while (!ct.IsCancellationRequested)
-		{
-			// A new instance is created per accepted client. Only the first asks for
-			// FirstPipeInstance, because later ones would collide with the instance this server
-			// already created.
-			var pipe = Create(first);
-			first = false;
-			try
+		// Broadcast is attached only while the server accepts, so a stopped server leaves no
+		// handler on the manager.
+		_manager.StatusChanged += Broadcast;
+		// Connections run on their own token, cancelled when RunAsync ends for any reason, so an
+		// accept failure also ends the connections it leaves behind.
+		using var stopping = CancellationTokenSource.CreateLinkedTokenSource(ct);
+		var token = stopping.Token;
+		try
+		{
+			var first = true;
+			while (!ct.IsCancellationRequested)
 			{
-				await pipe.WaitForConnectionAsync(ct).ConfigureAwait(false);
+				// A new instance is created per accepted client. Only the first asks for
+				// FirstPipeInstance, because later ones would collide with the instance this server
+				// already created.
+				var pipe = Create(first);
+				first = false;
+				try
+				{
+					await pipe.WaitForConnectionAsync(ct).ConfigureAwait(false);
+				}
+				catch
+				{
+					// The pipe was not handed off, so it is disposed here. Cancellation therefore ends
+					// RunAsync with OperationCanceledException, after the shutdown below.
+					await pipe.DisposeAsync().ConfigureAwait(false);
+					throw;
+				}
+				// The handler runs detached and owns the pipe from here on. It is recorded so that
+				// stopping can wait for it, and the loop immediately creates the next instance.
+				var id = Guid.NewGuid();
+				var client = Task.Run(() => HandleClientAsync(id, pipe, token), CancellationToken.None);
+				_clients[id] = client;
+				// The entry is added before the continuation is attached, so a handler that has
+				// already finished still removes itself and leaves nothing behind.
+				_ = client.ContinueWith(_ => _clients.TryRemove(id, out _), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 			}
-			catch
-			{
-				// The pipe was not handed off, so it is disposed here. Cancellation therefore ends
-				// RunAsync with OperationCanceledException.
-				await pipe.DisposeAsync().ConfigureAwait(false);
-				throw;
-			}
-			// The handler runs detached and owns the pipe from here on. The loop immediately
-			// creates the next instance for the next client.
-			_ = Task.Run(() => HandleClientAsync(pipe, ct), CancellationToken.None);
-		}
+		}
+		finally
+		{
+			stopping.Cancel();
+			await ShutdownAsync().ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Detaches from the manager, ends every subscription and waits up to ShutdownGrace for the
+	/// open connections. Connections that outlast the grace are logged and left to finish alone.
+	/// </summary>
+	async Task ShutdownAsync()
+	{
+		_manager.StatusChanged -= Broadcast;
+		// Completing the queues ends every pump, even one whose connection is idle.
+		foreach (var s in _subscribers.Values) s.Queue.Writer.TryComplete();
+		var open = _clients.Values.ToArray();
+		if (open.Length == 0) return;
+		// Handlers catch every exception, so WhenAll completes without faulting.
+		var all = Task.WhenAll(open);
+		var finished = await Task.WhenAny(all, Task.Delay(ShutdownGrace)).ConfigureAwait(false);
+		if (finished != all) ServiceLog.Write($"cierre: {open.Count(t => !t.IsCompleted)} conexiones siguen abiertas");
 	}
 
 	/// <summary>
@@ -138,10 +194,11 @@
 			System.IO.HandleInheritability.None, 0);
 	}
 
-	async Task HandleClientAsync(NamedPipeServerStream pipe, CancellationToken ct)
-	{
-		var id = Guid.NewGuid();
+	async Task HandleClientAsync(Guid id, NamedPipeServerStream pipe, CancellationToken ct)
+	{
 		var writeGate = new SemaphoreSlim(1, 1);
+		// Kept so the pipe is not disposed under a push that is still being written.
+		Task? pump = null;
 		try
 		{
 			// Verification happens before anything is read. A rejected client gets one
@@ -195,7 +252,7 @@
 						// después de una recuperación y necesita un estado
 						// antes del primer cambio.
 						subscriber.Queue.Writer.TryWrite(_manager.GetStatus());
-						_ = Task.Run(() => PumpAsync(id, subscriber, ct), CancellationToken.None);
+						pump = Task.Run(() => PumpAsync(id, subscriber, ct), CancellationToken.None);
 					}
 					continue;
 				}
@@ -205,7 +262,11 @@
                 // La configuración de la orden ya no se usa:
                 // el recolector la libera.
                 request.Config = null;
-                await SendAsync(pipe, writeGate, message, ct).ConfigureAwait(false);
+                // The reply gets its own deadline instead of the service token: a request that
+                // completed while the service was stopping still reaches the client, and a client
+                // that stops reading cannot hold the connection past ReplyTimeout.
+                using (var reply = new CancellationTokenSource(ReplyTimeout))
+                    await SendAsync(pipe, writeGate, message, reply.Token).ConfigureAwait(false);
                 line = null;
                 request = null;
 			}
@@ -218,6 +279,10 @@
 			// Completing the queue ends this connection's pump. The pump may already have removed
 			// the entry, and then TryRemove returns false.
 			if (_subscribers.TryRemove(id, out var gone)) gone.Queue.Writer.TryComplete();
+			// The pump is awaited before the pipe goes away, so a push in progress finishes or
+			// fails on its own deadline instead of on a disposed stream. PumpAsync swallows its
+			// errors, so this await does not throw.
+			if (pump is not null) await pump.ConfigureAwait(false);
 			await pipe.DisposeAsync().ConfigureAwait(false);
 		}
 	}
